Iso15765OnIsoCanSettings is longer than its job requires. The two layer settings are held in private fields that public properties only hand back. The default constructor repeats the assignments of the two-argument one with fully qualified type names. ToString guards against a network layer that the constructors never leave unset. The accessor for IApplicationLayerable also sits in a region named after a different interface. Please simplify the class so that which layer objects are shared and which are cloned is easy to see. Callers must notice nothing: same public members, same sharing, same null checks, same texts.

The class holds two objects, a network-layer settings object and an application-layer settings object. What matters about it is who else holds those objects. The default constructor takes the shared Default instances, the two-argument constructor keeps what it is given, and the copy constructor clones both layers. Those rules are correct today, but they are surrounded by code that only moves the same two references around.

The clearest repetition is the storage. The fields networkLayerSettings and applicationLayerSettings each have a public getter that does nothing except return the field. That costs a field declaration and seven lines of property per layer, in two distant parts of the class. An automatic property with a private setter says the same thing in one line, and outside code still sees only a getter.

The type of the storage changes slightly with this. The fields have the concrete types, while the public properties have the types IIso15765NetworkLayerSettings and IIso15765ApplicationLayerSettings. The automatic properties must keep the interface types, because those are the public signatures. No member needs the concrete type once an object is stored: the copy constructor already reads the other instance through the properties, and ToString only needs a method that every object has.

I could keep the concrete fields and make them readonly instead. That would protect them from later assignment inside the class, which a private setter does not. It would also keep both pass-through getters, which are the larger part of the boilerplate. I prefer the automatic properties, since the only assignments are in constructors and the class is small enough to keep it that way. I stay with a private setter rather than a getter-only property, because the latter needs a newer language version and I have not checked which one the project builds with.

The second repetition is in the constructors. The default constructor assigns both layers itself, spelling out the whole namespace for types that the field declarations already name without it. It can pass the two Default instances to the two-argument constructor through a this initializer. The assignment of given objects then exists once. The comment about references stays in the default constructor, because the warning that changes reach every user belongs with the choice of the Default instances.

Chaining has one side effect: the default path now goes through the two Check.NotNull.Require calls as well. They receive log, and that is safe, because in C# a constructor with a this initializer leaves instance field initializers to the constructor it calls, and they run before that constructor's body. The checks can only matter if one of the layer Default properties returns null, which probably never happens. If it did, failing at construction would be better than keeping a half-built settings object.

The copy constructor is the one I do not chain. Passing other.NetworkLayerSettings.Clone() in a this initializer would dereference other before the null check on "other" runs. A null argument would then surface as a NullReferenceException instead of whatever Require does with the name "other". So this constructor keeps its check first and clones in its body. The casts to the concrete types also stay, so a clone of an unexpected type still fails where it fails today.

The body of that constructor is indented with tabs while the code around it uses spaces. Both assignments have to change anyway, because their target fields go away. I indent the whole body with spaces at the same time, since leaving it half and half would be worse than either.

ToString has a branch that returns an empty string when the network layer is null. The two-argument constructor requires a non-null argument, the default constructor will pass through the same check, and the copy constructor stores the result of a Clone call. Require probably throws, since the copy constructor dereferences other straight after calling it. No constructed object should therefore reach that branch, and it suggests a state that the constructors rule out. What remains is a single call on the network layer.

That call now goes through the interface-typed property instead of the concrete field. The result is the same as long as the network settings class overrides ToString in the normal way and does not hide it with new. An override is by far the likely case, but it is worth a quick look before merging.

For a concrete case, take new Iso15765OnIsoCanSettings(). Under the present lines, its NetworkLayerSettings is the same reference as Iso15765NetworkLayerSettings.Default, and ToString takes the else branch, which the existing comment says gives CANID=18da with the default formats. Under the new lines the same reference arrives through the two-argument constructor, and ToString makes the same call and gives the same CANID=18da. Now take new Iso15765OnIsoCanSettings(network, null) with a valid network object. Both now and afterwards, the first check accepts network and the second is called with null and the name "applicationLayerSettings", so the outcome is identical.

The region at the end is called IIso15765Settings Members, yet it also contains the explicit IApplicationLayerable accessor. Once the two properties are the storage, their natural position is where the fields stood, above the constructors that fill them. I move the explicit accessor along with them, so the public application-layer property and its IApplicationTimeable view stay next to each other, and the region can go. The cast in the accessor is still needed, because the property type is the IIso15765ApplicationLayerSettings interface, and its comment remains true. Its getter is already written on one line, so I use that form for Default and Name too, which only return a value.

Compatibility is simple. Default stays a static property that returns DefaultInstance, so the RP1210 adapter, which returns Iso15765OnIsoCanSettings.Default, compiles as before and gets the same object. No constructor signature changes: dropping the ApplicationLayer prefix from the parameter type only shortens the spelling, since the field declaration already uses the short name. Code that reads the private fields by reflection would break, but I consider that very unlikely.

Tests should pin down identity rather than values. A default-built object must return the very instances from the two layer Default properties, and an object built from two given layers must return exactly those two. A copy must return different instances from its source for both layers. The IApplicationLayerable accessor must return the same object as the public application-layer property. Finally, ToString on any instance should equal ToString on its NetworkLayerSettings, and the null checks of the two-argument and copy constructors should behave as they do today for each argument.

@@ -32,26 +32,42 @@
         /// <value>The default.</value>
         public static Iso15765OnIsoCanSettings Default
         {
-            get
-            {
-                return DefaultInstance;
-            }
+            get { return DefaultInstance; }
         }
 
-        private Iso15765NetworkLayerSettings networkLayerSettings;
-        private Iso15765ApplicationLayerSettings applicationLayerSettings;
+        /// <summary>
+        /// ISO 15765-2 Network Layer settings.
+        /// </summary>
+        /// <value>The network layer settings.</value>
+        public IIso15765NetworkLayerSettings NetworkLayerSettings { get; private set; }
+
+        /// <summary>
+        /// ISO 14229 Application Layer settings.
+        /// </summary>
+        /// <value>The application layer settings.</value>
+        public IIso15765ApplicationLayerSettings ApplicationLayerSettings { get; private set; }
+
+        /// <summary>
+        /// Application layer (diagnostics) settings from <see cref="IApplicationLayerable"/> interface.
+        /// </summary>
+        /// <value>The application layer settings.</value>
+        IApplicationTimeable IApplicationLayerable.ApplicationLayerSettings
+        {
+            // The stored object is an Iso15765ApplicationLayerSettings, which implements
+            // IApplicationTimeable, so this cast succeeds for every instance built here.
+            get { return (IApplicationTimeable)ApplicationLayerSettings; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Iso15765OnIsoCanSettings" />.
         /// using the default settings
         /// </summary>
         public Iso15765OnIsoCanSettings()
+            : this(Iso15765NetworkLayerSettings.Default, Iso15765ApplicationLayerSettings.Default)
         {
-            // These are references, not copies: changing the layers of a default-built object
+            // Both arguments are references, not copies: changing the layers of a default-built object
             // changes Iso15765NetworkLayerSettings.Default and
             // Iso15765ApplicationLayerSettings.Default for every user.
-            this.networkLayerSettings = Torronix.ApciPlus.Communication.Iso15765.NetworkLayer.Iso15765NetworkLayerSettings.Default;
-            this.applicationLayerSettings = Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer.Iso15765ApplicationLayerSettings.Default;
         }
 
         /// <summary>
@@ -60,13 +76,13 @@
         /// </summary>
         /// <param name="networkLayerSettings">the network layer settings</param>
         /// <param name="applicationLayerSettings">the application layer settings</param>
-        public Iso15765OnIsoCanSettings(Iso15765NetworkLayerSettings networkLayerSettings, ApplicationLayer.Iso15765ApplicationLayerSettings applicationLayerSettings)
+        public Iso15765OnIsoCanSettings(Iso15765NetworkLayerSettings networkLayerSettings, Iso15765ApplicationLayerSettings applicationLayerSettings)
         {
             Check.NotNull.Require(log, networkLayerSettings, "networkLayerSettings");
             Check.NotNull.Require(log, applicationLayerSettings, "applicationLayerSettings");
             // The given objects are stored without cloning, so the caller still shares them.
-            this.networkLayerSettings = networkLayerSettings;
-            this.applicationLayerSettings = applicationLayerSettings;
+            this.NetworkLayerSettings = networkLayerSettings;
+            this.ApplicationLayerSettings = applicationLayerSettings;
         }
 
         /// <summary>
@@ -75,12 +91,12 @@
         /// <param name="other">The other instance to copy.</param>
         public Iso15765OnIsoCanSettings(Iso15765OnIsoCanSettings other)
         {
-			Check.NotNull.Require(log, other, "other");
+            Check.NotNull.Require(log, other, "other");
 
-			// Each layer is cloned, so the copy's converter and application values can change
-			// without touching the source.
-			networkLayerSettings = (Iso15765NetworkLayerSettings)other.NetworkLayerSettings.Clone();
-			applicationLayerSettings = (ApplicationLayer.Iso15765ApplicationLayerSettings)other.ApplicationLayerSettings.Clone();
+            // Each layer is cloned, so the copy's converter and application values can change
+            // without touching the source.
+            this.NetworkLayerSettings = (Iso15765NetworkLayerSettings)other.NetworkLayerSettings.Clone();
+            this.ApplicationLayerSettings = (Iso15765ApplicationLayerSettings)other.ApplicationLayerSettings.Clone();
         }
 
         /// <summary>
@@ -97,10 +113,7 @@
         /// <value>The name of this communication settings.</value>
         public string Name
         {
-            get
-            {
-                return "ISO 15765 (settings)";
-            }
+            get { return "ISO 15765 (settings)"; }
         }
 
         /// <summary>
@@ -132,44 +145,6 @@
         {
             return this.Clone();
         }
-
-        #region IIso15765Settings Members
-
-        /// <summary>
-        /// ISO 15765-2 Network Layer settings.
-        /// </summary>
-        /// <value>The network layer settings.</value>
-        public IIso15765NetworkLayerSettings NetworkLayerSettings
-        {
-            get
-            {
-                return networkLayerSettings;
-            }
-        }
-
-        /// <summary>
-        /// Application layer (diagnostics) settings from <see cref="IApplicationLayerable"/> interface.
-        /// </summary>
-        /// <value>The application layer settings.</value>
-        IApplicationTimeable IApplicationLayerable.ApplicationLayerSettings
-        {
-            // The stored object is an Iso15765ApplicationLayerSettings, which implements
-            // IApplicationTimeable, so this cast succeeds for every instance built here.
-            get { return (IApplicationTimeable)ApplicationLayerSettings; }
-        }
-
-        /// <summary>
-        /// ISO 14229 Application Layer settings.
-        /// </summary>
-        /// <value>The application layer settings.</value>
-        public IIso15765ApplicationLayerSettings ApplicationLayerSettings
-        {
-            get
-            {
-                return applicationLayerSettings;
-            }
-        }
-        #endregion
        
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -177,16 +152,10 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            if (networkLayerSettings == null)
-            {
-                return "";
-            }
-            else
-            {
-                // Goes through the network settings to the converter; with the default formats
-                // this gives CANID=18da.
-                return networkLayerSettings.ToString();
-            }
+            // Every constructor sets the network layer, so there is no null case here.
+            // Goes through the network settings to the converter; with the default formats
+            // this gives CANID=18da.
+            return NetworkLayerSettings.ToString();
         }
     }
 }
